The respawn prompt appears abruptly the moment the bike crashes, and the X button is caught wherever its pulse happens to be. The pulse runs on every frame, crashed or not, so one crash can show the button small and shrinking and the next can show it large and growing. The prompt should fade in smoothly whenever a crash begins, with the button starting its pulse from the same point each time. It should disappear immediately once the crash ends. This makes the prompt feel deliberate and consistent rather than random.

Today `Update` changes `LinearScale` on every frame whether or not the level is crashed. It grows by .005 up to .45, shrinks by .002 down to .3, and starts from the 0.5 that `Load` assigns. `Draw` only renders when `levelManager.crashed` is true. The text and the button both appear at full opacity on the first frame of a crash. That frame comes with whatever scale and direction the pulse has drifted to while the prompt was hidden.

An example shows the result. Suppose the player crashes 50 updates after `Load`. The scale has gone 0.5, 0.498 and down to .4 while shrinking, so the button appears mid-shrink at .4. Suppose instead the crash comes 110 updates after `Load`. The scale hit .3 at update 100, flipped to growing and reached .35, so the button appears at .35 while growing. Nothing links the pulse to the crash. Both the text and the button snap straight from invisible to fully opaque.

The fix is to make the prompt's animation track the crash state. I need to know when a crash begins. `levelManager.crashed` is a plain flag, so I keep the previous frame's value in a `wasCrashed` field and treat `crashed && !wasCrashed` as the start of a new crash. At that moment a small `ResetPrompt` helper sets opacity to zero, `LinearScale` to the minimum and `grow` to true. Every crash therefore shows the button starting small and growing. `Load` calls the same helper instead of assigning 0.5. That removes the arbitrary starting scale and keeps the initial state in one place.

I considered an alternative: pausing the pulse while not crashed and leaving it alone otherwise. That stops the drift, but it would resume from wherever the previous crash left off, so it would still be inconsistent. Resetting on the rising edge is the only way to get the same entrance every time.

For the fade I add an `alpha` field. On each crashed update it rises by a fixed step, clamped with `MathHelper.Min` to 1. `MathHelper` is in `Microsoft.Xna.Framework`, which the file already imports. A step of .05 gives a fade of about 20 updates. At the usual fixed timestep that is about a third of a second, long enough to read as a fade without delaying the prompt. When not crashed, `alpha` goes straight to zero, so the prompt vanishes immediately on respawn as it does today.

`Draw` applies the opacity by multiplying both colours: `Color.Black * alpha` for the string and `Color.White * alpha` for the button. With the default `SpriteBatch.Begin()` the batch uses premultiplied alpha blending. Scaling the whole colour is therefore the right way to fade, rather than building a colour and setting only its alpha byte. At alpha 1 the colours are exactly the Black and White used today, so the finished state looks identical to the current prompt.

There is an ordering edge case between `Update` and `Draw`. If the crash flag is set after this component's `Update` ran but before its `Draw`, the old code would draw a fully opaque prompt that frame. With the new code `alpha` is still zero from the not-crashed branch. I tighten the draw condition to `levelManager.crashed && alpha > 0f`, so that frame draws nothing and the fade starts on the next update. That condition also stops a stale alpha from ever drawing, because alpha is forced to zero on every non-crashed update. The order of components within the engine is probably not guaranteed, so I would rather not rely on it.

The pulse itself stays the same in shape: .005 up, .002 down, clamped between .3 and .45. I move it into a `Pulse` method and replace the literals with named constants (`MinScale`, `MaxScale`, `GrowStep`, `ShrinkStep`, `FadeStep`). Now `Update` reads as state handling and the reset can share the minimum value. `Pulse` is only called while crashed, so the button no longer animates behind the scenes. The comments in `Update` and `Draw` that describe the 0.5 start and the always-on pulse become false, so I rewrite them to describe the new behaviour.

Here is the new behaviour for a crash at any point. On the first crashed update, `wasCrashed` is false, so the reset sets alpha 0, scale .3 and grow true. Then alpha rises to .05 and `Pulse` takes the scale to .305. On the next update alpha is .1 and scale .31, and so on. After about 20 updates the prompt is opaque while the button is still growing. After about 30 it reaches .45 and starts to shrink. When the crash ends, alpha drops to 0 and `wasCrashed` becomes false, so the next crash replays the same sequence exactly.

Callers are not affected. `LevelManager` constructs the HUD with `new RespawnHUD(this)` and the constructor is untouched. Position, `PositionOffset`, `DrawOrder` and the message text also stay as they are. The only visible difference is the fade-in and the consistent pulse start. `base.Update` is still called every frame, so whatever the base sprite does in its update continues.

A test should pin down the crash lifecycle. Drive `crashed` false, then true, and check that alpha climbs to 1 and never exceeds it. Check that the scale starts at .3 and stays within .3 to .45. Then set it false and true again and check that alpha and scale restart from 0 and .3 rather than continuing. A further check should confirm that nothing is drawn while `crashed` is true but no update has run since it changed.

@@ -14,6 +14,15 @@
         LevelManager levelManager;
         string message;
         bool grow = false;
+        bool wasCrashed = false;
+        float alpha = 0f;
+
+        // Pulse limits for the button and how fast the prompt fades in once a crash starts.
+        const float MinScale = .3f;
+        const float MaxScale = .45f;
+        const float GrowStep = .005f;
+        const float ShrinkStep = .002f;
+        const float FadeStep = .05f;
 
 
         public RespawnHUD(LevelManager levelManager)
@@ -39,53 +48,84 @@
 
             Position = new Vector2(titleSafeRectangle.Right - messageSize.X, titleSafeRectangle.Top);
             PositionOffset = ConvertUnits.ToDisplayUnits(new Vector2(4.8f, .8f));
-            LinearScale = 0.5f;
+            ResetPrompt();
             DrawOrder = 300;
         }
 
         public override void Update(GameTime gameTime)
         { 
-            // Pulses the button between 0.3 and 0.45. It grows 0.005 per update (30 updates) and
-            // shrinks 0.002 per update (75 updates), starting from 0.5 set in Load.
+            bool crashed = levelManager.crashed;
+
+            // Each new crash starts the prompt faded out with the button at its smallest, so it
+            // always appears the same way instead of wherever the pulse happened to be.
+            if (crashed && !wasCrashed)
+            {
+                ResetPrompt();
+            }
+            wasCrashed = crashed;
+
+            if (crashed)
+            {
+                // Fades in over about 20 updates, then stays opaque until the crash ends.
+                alpha = MathHelper.Min(alpha + FadeStep, 1f);
+                Pulse();
+            }
+            else
+            {
+                alpha = 0f;
+            }
+            base.Update(gameTime);
+        }
+
+        // Pulses the button between MinScale and MaxScale. It grows GrowStep per update (30 updates)
+        // and shrinks ShrinkStep per update (75 updates), starting from MinScale on each crash.
+        void Pulse()
+        {
             if(grow)
             {
-                LinearScale += .005f;
-                if(LinearScale > .45f)
+                LinearScale += GrowStep;
+                if(LinearScale > MaxScale)
                 {
-                    LinearScale = .45f;
+                    LinearScale = MaxScale;
                     grow = false;
                 }
             }
             else
             {
-                LinearScale -= .002f;
-                if(LinearScale < .3f)
+                LinearScale -= ShrinkStep;
+                if(LinearScale < MinScale)
                 {
-                    LinearScale = .3f;
+                    LinearScale = MinScale;
                     grow = true;
                 }
             }
-            base.Update(gameTime);
+        }
+
+        void ResetPrompt()
+        {
+            alpha = 0f;
+            LinearScale = MinScale;
+            grow = true;
         }
 
         public override void Draw(GameTime gameTime)
         {
-            // Only drawn while crashed, in its own Begin/End batch, though Update keeps pulsing
-            // every frame.
-            if (levelManager.crashed)
+            // Only drawn while crashed and once Update has started the fade, in its own Begin/End
+            // batch. Both colours are scaled by alpha for the premultiplied fade-in.
+            if (levelManager.crashed && alpha > 0f)
             {
                 Parent.Engine.SpriteBatch.Begin();
                 Parent.Engine.SpriteBatch.DrawString(
                     font,
                     message,
                     Position,
-                    Color.Black);
+                    Color.Black * alpha);
 
                     Parent.Engine.SpriteBatch.Draw(
                           SpriteTexture,
                           DrawPosition,
                           SourceRectangle,
-                          Color.White,
+                          Color.White * alpha,
                           Rotation,
                           Origin,
                           LinearScale,
